An ink annotation can only be changed after creation by replacing its whole points collection. A natural shortcut, editing the inner lists of PointsCollection or adding a list to it in place, leaves the annotation's bounds stale. The snapshot used when the annotation is resized is not refreshed either, so a stroke appended this way is dropped on the next resize. Users need a supported way to append a stroke to an existing ink annotation, remove one stroke, and see how many strokes there are. The bounds and change notifications must stay correct, just as they do for a full replacement.

Today the ink annotation keeps its geometry in three related pieces: the live `pointsCollection`, the `BoundingBox` together with `InitialBounds` computed from it, and `initialPoints`, a shallow copy of the outer list. `TransformInkPointsOnBoundsChange` builds the visible points from `initialPoints` every time the bounds change. A caller who writes `ink.PointsCollection.Add(stroke)` therefore gets a list that looks right until the first resize. That caller also gets a bounding box that still describes the old strokes. The only safe path is to build a brand-new outer list and assign it, and nothing in the class says so.

The feature I want is small and sits squarely on this class's own job: stroke-level editing. `AddStroke` appends one stroke and `RemoveStrokeAt` drops one by index. A read-only `StrokeCount` lets callers check the range without reaching into the list. Both mutating methods build a fresh outer list and assign it through `PointsCollection`. The property-changing cancellation, the property-changed notification with old and new values, and the recalculation of bounds, `InitialBounds` and the resize snapshot then behave exactly as they do for a whole replacement. Anything that records undo history from that notification keeps working without knowing that strokes exist.

I considered a second path that mutates `pointsCollection` directly and then recomputes the bounds by hand. That would duplicate the bookkeeping and bypass the cancellation hook. It would also need its own notification. Routing through the existing property keeps one place responsible for keeping the three pieces consistent. The methods return a bool. The result is true only when the property now holds the list that was built, so a cancelled change reports false instead of pretending to have succeeded.

`AddStroke` copies the incoming stroke into a new `List<float>`. Later changes to the caller's list then cannot silently move the drawn ink. That copy matters because `initialPoints` shares its inner lists with the live collection.

Validation lives in one private helper, `IsValidStroke`. A stroke must be non-null, hold at least one x/y pair, and have an even count. `TransformInkPointsOnBoundsChange` reads `row[j + 1]` for every even `j`, so an odd trailing value would throw on the next resize. `CalculateBoundsFromPoints` would also treat that trailing value as an extra x. The helper also rejects NaN and infinite values through `float.IsFinite`. A single NaN would turn the `Min` result into NaN and the bounds with it. Rejected strokes simply return false, matching the file's style of not throwing from these members.

`RemoveStrokeAt` rejects a negative index or one at or beyond the count. It also refuses to remove the only remaining stroke. With an empty collection, `CalculateBoundsFromPoints` falls back to the current `BoundingBox`, so the annotation would keep a box around nothing. Removing the whole annotation is the right tool for that case.

A worked example: with `BorderWidth` 2 and a single stroke 10, 20, 30, 40, the bounds are X 8, Y 18, width 24, height 24. Suppose the caller then does `PointsCollection.Add` with 50, 60, 70, 80. The bounds stay at 8, 18, 24, 24, and the new stroke is missing from `initialPoints`, so the next resize rebuilds only the first stroke. Calling `AddStroke` with the same values instead assigns a two-stroke list. The minimum x is then 10, the minimum y 20, the maximum x 70 and the maximum y 80, which gives bounds of X 8, Y 18, width 64, height 64. `InitialBounds` equals those bounds and the snapshot holds both strokes. A later call to `RemoveStrokeAt(1)` brings the bounds back to 8, 18, 24, 24. `RemoveStrokeAt(0)` on the single-stroke annotation returns false and leaves everything untouched.

Assigning through the property also sets `CanTransformPoints` to false. The platform view checks that flag and skips one transform before resetting it. That is the same treatment a full replacement gets today, and it is what we want: the new points are already in page coordinates.

The existing `PointsCollection` documentation only says it gets or sets the points. I am adding a remark that each inner list is one stroke of alternating x and y values. The remark also says in-place changes do not update the bounds, and it points to the two new methods. Nothing else changes for existing callers. Constructors, `SetRotatedPointsCollection`, the `Bounds` and `BorderWidth` properties, and the internal helpers other parts of the viewer use keep their signatures and behaviour.

Tests should pin down several cases. Appending updates `StrokeCount`, the bounds and the resize snapshot, so that a resize after `AddStroke` still contains the new stroke. Odd-length, empty, null and NaN-containing strokes are refused with no property notification. Out-of-range indices and removal of the last stroke return false. A handler that cancels the `PointsCollection` change makes both methods return false and leaves the points unchanged.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Gets or sets the collection of points.
         /// </summary>
+        /// <remarks>
+        /// Each inner list is one stroke given as alternating x and y values. Changing the lists in place does not update
+        /// the bounds of the annotation; use <see cref="AddStroke(List{float})"/> or <see cref="RemoveStrokeAt(int)"/> instead.
+        /// </remarks>
         public List<List<float>>? PointsCollection
         {
             get
@@ -146,6 +150,17 @@
         }
 
         /// <summary>
+        /// Gets the number of strokes in the ink annotation.
+        /// </summary>
+        public int StrokeCount
+        {
+            get
+            {
+                return pointsCollection != null ? pointsCollection.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the initial bounds of the annotation.
         /// </summary>
         internal RectF InitialBounds { get; set; }
@@ -233,6 +248,24 @@
         {
             float offset = finalThickness - firstThickness;
             this.BoundingBox = new RectF(BoundingBox.X - offset, BoundingBox.Y - offset, BoundingBox.Width + 2 * offset, BoundingBox.Height + 2 * offset);
+        }
+
+        /// <summary>
+        /// Adds a stroke to the ink annotation and updates its bounds.
+        /// </summary>
+        /// <param name="stroke">Specifies the stroke points as alternating x and y values.</param>
+        /// <returns>Returns true if the stroke is added; otherwise, false.</returns>
+        public bool AddStroke(List<float> stroke)
+        {
+            if (!IsValidStroke(stroke))
+            {
+                return false;
+            }
+
+            List<List<float>> newPoints = pointsCollection != null ? new List<List<float>>(pointsCollection) : new List<List<float>>();
+            newPoints.Add(new List<float>(stroke));
+            PointsCollection = newPoints;
+            return pointsCollection == newPoints;
         }
 
         /// <summary>
@@ -310,6 +343,24 @@
         }
 
         /// <summary>
+        /// Removes the stroke at the specified index and updates the bounds of the ink annotation.
+        /// </summary>
+        /// <param name="index">Specifies the zero-based index of the stroke to remove.</param>
+        /// <returns>Returns true if the stroke is removed; otherwise, false.</returns>
+        public bool RemoveStrokeAt(int index)
+        {
+            if (pointsCollection == null || pointsCollection.Count <= 1 || index < 0 || index >= pointsCollection.Count)
+            {
+                return false;
+            }
+
+            List<List<float>> newPoints = new List<List<float>>(pointsCollection);
+            newPoints.RemoveAt(index);
+            PointsCollection = newPoints;
+            return pointsCollection == newPoints;
+        }
+
+        /// <summary>
         /// Sets the thickness.
         /// </summary>
         /// <param name="thickness">Specifies to set the thickness.</param>
@@ -363,6 +414,16 @@
             this.initialPoints = new List<List<float>>(this.pointsCollection);
         }
 
+        /// <summary>
+        /// Checks whether the stroke holds complete pairs of finite x and y values.
+        /// </summary>
+        /// <param name="stroke">Specifies the stroke points.</param>
+        /// <returns>Returns true if the stroke can be added; otherwise, false.</returns>
+        private static bool IsValidStroke(List<float>? stroke)
+        {
+            return stroke != null && stroke.Count >= 2 && stroke.Count % 2 == 0 && stroke.All(value => float.IsFinite(value));
+        }
+
         #endregion
     }
 }
